Finalizing a request's parameters and producing a finalized copy each spell out the same preparation separately, so the two can drift apart and a copy could stop matching what finalizing gives. Also, when a request holds the same package id twice, both fail with a bare duplicate-key error that does not say what is wrong with the request. Finalizing fails only after it has started changing the live parameters.

Both operations should always prepare values identically. A repeated package id should be rejected before any live value changes, still as an ArgumentException, with a message naming every repeated package. Valid requests must give the same results as today.

FinalizeParameters and CopyOfFinalizedParameters are meant to arrive at the same values, one on the live ParameterManagement and one on a copy. Today that agreement rests on two separate listings of the steps. The live path goes through the private wrappers ApplyDefaultValues, UpdateSystemValues and ResolveVariables, while the copy path calls ApplyDefaultValues on the copy, then the UpdateSystemValues that takes a ParameterManagement, then builds its own instance-name map and resolves variables with it.

The two listings agree at present, so I am not chasing a wrong value. The weakness is that nothing holds them together. A new derived system value or an extra step placed in FinalizeParameters alone would leave the copy quietly giving something else. PackageEngine calls SetParameters and later takes CopyOfFinalizedParameters, so a drift of that sort would reach real consumers of the copy.

The second problem sits in the same steps. Both paths call ToDictionary keyed on c.Package.Id, and Validate does an Add with the same key, so each request needs unique package ids. The existing comments admit that a repeat throws, but what comes out is the platform's duplicate-key ArgumentException. It speaks about a dictionary key and not about a request that holds a package twice, and it stops at the first repeat it meets.

Timing makes this worse on the live path. By the time ResolveVariables builds its map, FinalizeParameters has already applied defaults and derived the SQL Server value on _parameterManagement. The exception therefore leaves the live instance partly prepared: defaults in, variables unresolved, nothing logged or validated. Anyone who corrects PackageContexts and tries again starts from a state that SetParameters alone did not produce. The copy path has no such leftover, because only the discarded copy is touched.

Take a request with two contexts whose package id is app, where PackageIdToNameMap maps app to App Server. Under the present lines FinalizeParameters applies defaults, updates the system values and then throws from ToDictionary. With the check placed first, the same call throws before either of those steps, and the message reads "The request holds more than one package context for: App Server (app)." If the map has no entry for app, the message ends with the bare id app instead. CopyOfFinalizedParameters fails with the same text, so the caller sees one explanation whichever operation comes first.

Now take a valid request with ids app and db. The new check finds no group larger than one and does nothing. Defaults are applied, the SQL Server value is derived, the map holds one instance name for app and one for db, and variables are resolved with it. That is the sequence both paths run today, so the resulting values are the same. On the live path, logging and then validation still follow, in that order.

The natural shape is one private method, PrepareParameters, that takes the ParameterManagement to work on and contains the whole ordered sequence. The static UpdateSystemValues already takes its target as an argument, so the file suggests this form itself. FinalizeParameters passes the live instance, and CopyOfFinalizedParameters passes the copy. The private no-argument wrappers for defaults, system values and variables then have no purpose left and can go. The public static UpdateSystemValues has to stay exactly as it is, since other code may call it.

I consider having FinalizeParameters work on a copy and then swap it in, which would make every failure leave the live object alone. That goes too far: _parameterManagement is readonly, and other code probably holds the same instance, so replacing it would change what those holders see. Putting the check ahead of the first mutation deals with the repeated-id case without touching object identity. A failure inside variable resolution or validation can still leave prepared values behind, as it does now, and I do not want to promise otherwise.

The constructor looks like the obvious place for the check, but I decide against it. PackageContexts is a public List, so contexts can be added after construction and a constructor check would miss them. It would also make building a request throw where it succeeds today, even for code that never finalizes. Checking at preparation time covers the current contents of the list and fails only in operations that already fail.

Merging repeated contexts, or letting the last one win, is tempting too, but both would be guesses. Two contexts with one id may carry different instance names and different previous versions, and choosing one would resolve variables or validate against the wrong one without a word. Refusing stays honest. I group with the default equality for the id, which matches how the dictionaries compare keys, so App and app count as distinct ids exactly as they do now.

For the exception type I keep ArgumentException. InvalidOperationException would arguably describe the state better, but a caller that catches the duplicate-key failure today catches ArgumentException, and there is no good reason to break that. Only the message changes, and it lists all repeated packages joined by commas, so someone with two mistakes can fix both in one go. An empty list of contexts passes the check and yields an empty map, as before.

Several comments have to follow. The one in Validate says that a repeated id makes Dictionary.Add throw; since FinalizeParameters prepares before it validates, the ids are unique by then and the comment should say so. The explanation of why order matters belongs with the shared sequence, while FinalizeParameters keeps the remark that validation runs last. PackageContexts and PackageIdToNameMap deserve a short description each, because one now has a stated uniqueness rule and the other gains a use in error text. The header should mention the shared preparation as well.

Tests should pin down three things. For a valid request, the copy taken before finalizing should hold the same values as the live parameters afterwards, including system.SqlServerInstance. For a repeated id, both operations should throw ArgumentException with a message containing the name and the id, and with two different repeated ids both should appear. Finally, after a failed FinalizeParameters, the live parameters should read the same as just before the call; that case separates the new order from the present one, and it wants a parameter with a default so that an early mutation would show.

@@ -3,7 +3,8 @@
  * their parameter values, and runs the steps that turn supplied arguments into final values.
  * Callers set arguments with SetParameters, which also fills them into the contexts, and then call
  * FinalizeParameters. CopyOfFinalizedParameters runs the same preparation on a copy and leaves the
- * live instance unchanged, and it skips logging and validation.
+ * live instance unchanged, and it skips logging and validation. Both go through PrepareParameters,
+ * which turns down a request that holds the same package id more than once.
  */
 using MelriVik.GoCurrent.Client.Common.Parameters;
 using MelriVik.GoCurrent.Common.Messages;
@@ -14,11 +15,19 @@
 {
     private readonly ParameterManagement _parameterManagement;
 
+    /// <summary>
+    /// Holds one context per package id. The list can change after construction, so repeated ids
+    /// are looked for when the parameters are prepared.
+    /// </summary>
     public List<PackageContext> PackageContexts { get; private set; }
 
     public string? InstanceName { get; set; }
     public int Id { get; set; }
 
+    /// <summary>
+    /// Package names by package id. The error for repeated packages uses them too, and shows the id
+    /// alone when it has no entry here.
+    /// </summary>
     public IReadOnlyDictionary<string, string> PackageIdToNameMap { get; }
 
     public ParameterRequest(ParameterManagement parameterManagement, List<PackageContext> packageContexts, Dictionary<string,string> packageIdToNameMap, string? instanceName, int id)
@@ -47,16 +56,29 @@
         
         foreach (var packageContext in PackageContexts)
         {
-            // Maps each package id to its previously installed version for validation. A repeated
-            // package id makes Dictionary.Add throw.
+            // Maps each package id to its previously installed version for validation. The ids are
+            // unique here, since PrepareParameters has already turned down repeated ones.
             packageVersions.Add(packageContext.Package.Id, packageContext.Cache.PreviousVersion);
         }
         _parameterManagement.ValidateParameters(packageVersions);
     }
 
-    private void ApplyDefaultValues()
+    /// <summary>
+    /// Throws when several contexts share a package id, since instance names and previous versions
+    /// are both looked up by package id. The message names every repeated package.
+    /// </summary>
+    private void EnsureUniquePackageIds()
     {
-        _parameterManagement.ApplyDefaultValues();
+        var repeatedPackages = PackageContexts
+            .GroupBy(c => c.Package.Id)
+            .Where(g => g.Count() > 1)
+            .Select(g => PackageIdToNameMap.TryGetValue(g.Key, out var name) ? $"{name} ({g.Key})" : g.Key)
+            .ToList();
+
+        if (repeatedPackages.Count > 0)
+        {
+            throw new ArgumentException($"The request holds more than one package context for: {string.Join(", ", repeatedPackages)}.");
+        }
     }
 
     /// <summary>
@@ -79,16 +101,20 @@
         }
     }
     
-    private void UpdateSystemValues() 
+    /// <summary>
+    /// The preparation that FinalizeParameters and CopyOfFinalizedParameters share. Order matters
+    /// here. Repeated package ids are turned down before any value changes, defaults are applied
+    /// before the SQL Server value is derived, and variables are resolved after both steps.
+    /// </summary>
+    private void PrepareParameters(ParameterManagement parameterManagement)
     {
-        UpdateSystemValues(_parameterManagement);
-    }
+        EnsureUniquePackageIds();
 
-    private void ResolveVariables()
-    {
-        // ToDictionary throws if two contexts share a package id.
+        parameterManagement.ApplyDefaultValues();
+        UpdateSystemValues(parameterManagement);
+
         var packageToInstanceNameMap = PackageContexts.ToDictionary(c => c.Package.Id, c => c.Package.InstanceName);
-        _parameterManagement.ResolveVariables(packageToInstanceNameMap);
+        parameterManagement.ResolveVariables(packageToInstanceNameMap);
     }
 
     private void LogParameters()
@@ -97,28 +123,26 @@
     }
 
     /// <summary>
-    /// Order matters here. Defaults are applied before the SQL Server value is derived, variables
-    /// are resolved after both steps, and validation runs last on the resolved values.
+    /// Prepares the live parameters and logs them. Validation runs last on the resolved values.
+    /// Throws an ArgumentException, with the live parameters unchanged, when a package id is
+    /// repeated.
     /// </summary>
     public void FinalizeParameters()
     {
-        ApplyDefaultValues();
-        UpdateSystemValues();
-        ResolveVariables();
+        PrepareParameters(_parameterManagement);
         LogParameters();
         Validate();
     }
 
+    /// <summary>
+    /// Gives the values that FinalizeParameters would settle on, without logging or validating them.
+    /// Throws an ArgumentException when a package id is repeated.
+    /// </summary>
     public ParameterManagement CopyOfFinalizedParameters()
     {
-        // The same steps run on a copy, so the request's own ParameterManagement stays as it was
-        // set.
+        // Only the copy is prepared, so the request's own ParameterManagement stays as it was set.
         var copy = _parameterManagement.Copy();
-        copy.ApplyDefaultValues();
-        UpdateSystemValues(copy);
-
-        var packageToInstanceNameMap = PackageContexts.ToDictionary(c => c.Package.Id, c => c.Package.InstanceName);
-        copy.ResolveVariables(packageToInstanceNameMap);
+        PrepareParameters(copy);
 
         return copy;
     }
